The panic parser only recognises iPhone hardware identifiers. Panic logs from iPads are handled poorly. A "Hardware Model: iPad13,16" line gives no product model at all. A JSON "product" value such as "ipad8,12" comes back with whatever casing it had. A product text like "iPad Pro (iPad8,12)" is cut at the comma and returned as "iPad Pro (iPad8". iPad identifiers should be found anywhere in the log and returned in canonical form, the same way iPhone ones are. Existing iPhone results must not change.

The product model comes from a two-stage lookup in Parse. First, DetectBestProductModel scans the whole normalized text with AppleHardwareModelRegex. If that finds nothing, the raw value captured by ProductRegex after a "product" or "model" key is used, without normalization. Later, the ??= fallback runs ExtractTokenValue over lines that start with one of those keys and passes the result through NormalizeLikelyProductModel. That function returns null unless the value contains an identifier.

Everything hinges on AppleHardwareModelRegex, and its pattern is iPhone\d{1,2},\d wrapped in alphanumeric lookarounds. An iPad identifier can never be a candidate. NormalizeProductModel is hardwired the same way: it slices off "iphone".Length characters and prepends "iPhone". If the regex were simply widened, an iPad value would come out mangled, with "iPad13,16" turning into "iPhone,16".

Take a panic-full text with a line "Hardware Model: iPad13,16" followed by a "panic(cpu 2 caller ...)" line. DetectBestProductModel finds no candidates and returns NormalizeLikelyProductModel(null), which is null. ProductRegex also misses. Its key must sit at a line start or after "{", "[", "," or a quote, and "Model" here follows "Hardware ". The line-prefix fallback fails for the same reason. ProductModel ends up null even though the identifier is plainly in the text.

The JSON case is different. For {"product":"ipad8,12", ...} the first pass falls through to ProductRegex and yields "ipad8", cut at the comma and cased exactly as written. For a value like "iPad Pro (iPad8,12)" the capture stops at the comma, so the result is "iPad Pro (iPad8". Neither is the canonical "iPad8,12".

The fix is to teach the identifier regex and the casing step about a second family, and to leave the rest of the pipeline alone. With that in place, DetectBestProductModel, NormalizeLikelyProductModel and the fallback all pick iPads up without changes to their bodies. I could instead add an iPad-specific key to ProductRegex, such as "hardware model". That would only cover one phrasing, though, and would still return uncanonicalised text. The whole-text identifier scan is already the preferred source for iPhones, so iPads should use it too.

For the regex I use an alternation inside the value group: iPhone\d{1,2},\d or iPad\d{1,2},\d{1,2}, still under the same lookbehind and lookahead and still IgnoreCase. iPad identifiers commonly have two-digit minor numbers, as in iPad13,16, so that side needs \d{1,2} after the comma. The iPhone side keeps its single digit so that "iPhone17,34" stays rejected, as the existing comment promises. I check the backtracking. For "iPhone17,34" the iPhone branch matches "iPhone17,3", the lookahead sees "4" and fails, and the iPad branch cannot start. For "iPad13,167" the minor part tries "16" and then "1", and the lookahead sees a digit both times, so there is no match. "iPadOS17,1" gives no match because "O" is neither a digit nor allowed by the lookahead after a family name. The lookbehind still rejects "xiPad13,16".

For casing, I add a small array of canonical family spellings, "iPhone" and "iPad". NormalizeProductModel then picks the family the matched value starts with, ignoring case, and keeps everything after that family's length. Neither spelling is a prefix of the other, so at most one can match. The final null return cannot be reached given the regex, but it keeps the method honest if the two ever drift apart. This replaces the "iphone".Length slice, and for iPhone values it gives exactly the same string as before.

KnownProductModels stays iPhone-only, and the iPhone17,9 remap stays as it is. I do not want to invent an iPad catalogue. The preference rule in DetectBestProductModel is unchanged: a candidate found in the set beats earlier candidates outside it. So if a log mentions both "iPad13,16" and "iPhone17,1", the known iPhone still wins. That is deliberate, because flipping the priority would change results for iPhone logs that happen to mention other devices. I record this in the set's comment rather than leave it implicit.

One behaviour does change for logs that contain no known iPhone. Suppose an iPad identifier appears before an unknown iPhone identifier. Today the iPhone wins because the iPad is invisible; afterwards the first candidate, the iPad, wins. That follows directly from the task, since the iPad really is the first identifier in the text. Logs with a known iPhone are unaffected.

Under the new lines the examples come out as follows. The "Hardware Model: iPad13,16" text yields the candidate "iPad13,16". It is not in KnownProductModels and not iPhone17,9, so NormalizeLikelyProductModel returns "iPad13,16" as ProductModel. The JSON value "ipad8,12" is now caught by the scan before ProductRegex is consulted, so ProductModel becomes "iPad8,12". "iPad Pro (iPad8,12)" also yields "iPad8,12", because the scan finds the embedded identifier. A plain iPhone log such as one containing "IPHONE17,1" still gives "iPhone17,1".

Several comments become false and need mending: the ProductRegex summary that says its values are used only when no iPhone identifier appears, and the regex's own summary. The two Parse comments about a bare iPhone identifier and the fallback keeping only values with an iPhone identifier also need updating, along with the DetectBestProductModel, NormalizeLikelyProductModel and NormalizeProductModel summaries. ProductModel is a plain string in the result, so callers such as ApplePanicAnalyzerService, which calls Parse directly, keep compiling. They will simply see iPad identifiers where they used to see null or raw key text.

Tests should pin down several cases. "Hardware Model: iPad13,16" should give "iPad13,16", and lower-case "ipad8,12" in a product key should be canonicalised. "iPad13,167", "xiPad13,16" and "iPadOS17,1" should give no identifier. "iPhone17,34" should still be rejected, and a known iPhone should still win over an earlier iPad. The iPhone17,9 to iPhone17,5 remap should also be exercised, to prove it survives the casing rewrite.

@@ -56,8 +56,8 @@
 
 
         /// <summary>
-        /// Values from this regex are used only when no iPhone identifier appears anywhere in the
-        /// text.
+        /// Values from this regex are used only when no iPhone or iPad identifier appears anywhere
+        /// in the text.
         /// </summary>
         private static readonly Regex ProductRegex = new(
             @"(?im)(?:^|[{\[,]\s*|""\s*)(?:product|model|productname|product name)""?\s*[:=]\s*""?(?<value>[^""\n,}]+)",
@@ -65,17 +65,32 @@
 
 
         /// <summary>
-        /// The lookarounds reject identifiers glued to other letters or digits, so "xiPhone17,3"
-        /// and "iPhone17,34" give no match at all.
+        /// Matches iPhone and iPad hardware identifiers. The lookarounds reject identifiers glued
+        /// to other letters or digits, so "xiPhone17,3", "iPhone17,34", "xiPad13,16" and
+        /// "iPadOS17,1" give no match at all. iPhone identifiers keep a single digit after the
+        /// comma; iPad identifiers allow one or two, so "iPad13,16" matches but "iPad13,167" does
+        /// not.
         /// </summary>
         private static readonly Regex AppleHardwareModelRegex = new(
-            @"(?<![A-Za-z0-9])(?<value>iPhone\d{1,2},\d)(?![A-Za-z0-9])",
+            @"(?<![A-Za-z0-9])(?<value>iPhone\d{1,2},\d|iPad\d{1,2},\d{1,2})(?![A-Za-z0-9])",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 
         /// <summary>
-        /// When several identifiers appear in one log, the first one found in this set wins over
-        /// earlier ones outside it; lookups ignore case.
+        /// Canonical spellings of the device families AppleHardwareModelRegex accepts, used to
+        /// restore casing. Neither is a prefix of the other, so at most one can match a value.
+        /// </summary>
+        private static readonly string[] HardwareModelFamilies =
+        {
+            "iPhone",
+            "iPad"
+        };
+
+
+        /// <summary>
+        /// Holds iPhone identifiers only. When several identifiers appear in one log, the first one
+        /// found in this set wins over earlier ones outside it, iPad identifiers included; lookups
+        /// ignore case.
         /// </summary>
         private static readonly HashSet<string> KnownProductModels = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -144,8 +159,8 @@
                 RawText = normalized
             };
 
-            // A bare iPhone identifier anywhere in the text beats a product/model key, whose value
-            // is used without normalization.
+            // A bare iPhone or iPad identifier anywhere in the text beats a product/model key,
+            // whose value is used without normalization.
             result.ProductModel = DetectBestProductModel(normalized) ?? CleanExtractedValue(MatchValue(ProductRegex, normalized));
             result.IncidentId = CleanExtractedValue(MatchValue(IncidentIdRegex, normalized));
             result.PanicString = CleanExtractedValue(MatchValue(PanicStringRegex, normalized));
@@ -153,7 +168,7 @@
             result.Timestamp = ParseTimestamp(CleanExtractedValue(MatchValue(TimestampRegex, normalized)));
 
             // Fallback lines must start with one of the keys, and the value is kept only if it
-            // contains an iPhone identifier.
+            // contains an iPhone or iPad identifier.
             result.ProductModel ??= NormalizeLikelyProductModel(ExtractTokenValue(normalized, "product", "model", "productname", "product name"));
             result.PanicString ??= ExtractPanicStringFallback(normalized);
             result.IncidentId ??= ExtractIncidentIdFallback(normalized);
@@ -288,10 +303,10 @@
         }
 
         /// <summary>
-        /// Collects every identifier in the text, fixes its casing and removes duplicates, keeping
-        /// the order of appearance. If any candidate is in KnownProductModels, the first such one
-        /// is returned even when others come earlier; otherwise the first candidate goes through
-        /// NormalizeLikelyProductModel.
+        /// Collects every iPhone and iPad identifier in the text, fixes its casing and removes
+        /// duplicates, keeping the order of appearance. If any candidate is in KnownProductModels,
+        /// the first such one is returned even when others come earlier; otherwise the first
+        /// candidate, whichever family it belongs to, goes through NormalizeLikelyProductModel.
         /// </summary>
         private static string? DetectBestProductModel(string? rawText)
         {
@@ -318,8 +333,9 @@
         }
 
         /// <summary>
-        /// Returns null unless the value contains an iPhone identifier, and otherwise returns it
-        /// with canonical casing. iPhone17,9 is the only identifier remapped, to iPhone17,5.
+        /// Returns null unless the value contains an iPhone or iPad identifier, and otherwise
+        /// returns it with canonical casing. iPhone17,9 is the only identifier remapped, to
+        /// iPhone17,5; iPad identifiers are never remapped.
         /// </summary>
         private static string? NormalizeLikelyProductModel(string? value)
         {
@@ -343,9 +359,9 @@
         }
 
         /// <summary>
-        /// Finds the first identifier inside a longer string and rewrites its prefix. Cutting the
-        /// first six characters (the length of "iphone") keeps the numeric part, so "IPHONE17,1"
-        /// becomes "iPhone17,1".
+        /// Finds the first iPhone or iPad identifier inside a longer string and rewrites its prefix
+        /// to the family's canonical spelling. Cutting the length of the family name keeps the
+        /// numeric part, so "IPHONE17,1" becomes "iPhone17,1" and "ipad13,16" becomes "iPad13,16".
         /// </summary>
         private static string? NormalizeProductModel(string? value)
         {
@@ -360,8 +376,16 @@
                 return null;
             }
 
-            var digits = match.Groups["value"].Value.Trim();
-            return $"iPhone{digits["iphone".Length..]}";
+            var identifier = match.Groups["value"].Value.Trim();
+            foreach (var family in HardwareModelFamilies)
+            {
+                if (identifier.StartsWith(family, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{family}{identifier[family.Length..]}";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
